The A116 decomposition test tries only one wrong answer, column parts that come out too big. A check that ignored the row factor, or accepted parts falling short, would still pass. Cover those wrong decompositions too, and show that nothing counts before submitting.

The A116 test fills three decomposition cells, one for the row factor and two for the parts of the column factor. It enters the correct row factor, then column - 10 and 11, and expects a wrong result. Changing the last part to 10 must then give a right one. The row cell therefore only ever holds the correct value, and the only error tried is a column sum that is one too large. The right answer is pinned well, but the boundary around it is pinned on one side only.

Take a statement of 7 times 34. Today the test enters 7, 24 and 11, which stands for 7 × 35 = 245 instead of 238, and then 7, 24 and 10. A check that compared only the column parts with 34 would pass, and so would one that merely rejected sums above 34. I add two wrong answers: 7, 24 and 9, whose column parts reach only 33, and 6, 24 and 10, whose column parts are right but whose product is 204. Each of those faulty checks now fails on one of them.

Every case needs all three cells in a known state, so I want one helper that enters a whole decomposition and returns the applet's result, built on Enter and LastResult. Changing single cells between asserts would be shorter, but each case would then depend on what the previous one left behind. A separate test per case would have to repeat the widget assembly for the sake of one assertion. For the row error I go one below the factor rather than one above: a factor of 9 would otherwise become 10, and I don't want the case to hang on whether that cell takes two digits.

The wrong answers come before the right one, so the test never relies on the cells staying editable after a correct result. The existing check that the submit button is free stays right after the first wrong answer. I also assert that the bar is at 0 just before the right parts are entered, which makes the final check on progress mean something: entering decompositions earns nothing, and the progress comes only after the right one is entered and submitted. The controller probably recomputes its result whenever a cell is left, as the present change from 11 to 10 already requires, so re-entering an unchanged number should be harmless.

@@ -160,16 +160,18 @@
         Assert.Equal(3, cells.Length);
 
         // Parts adding up to one more than the column factor: the check says wrong.
-        Enter(cells[0], rows);
-        Enter(cells[1], columns - 10);
-        Enter(cells[2], 11);
-        Assert.False(LastResult(controller));
+        Assert.False(EnterDecomposition(controller, cells, rows, columns - 10, 11));
         // A wrong result leaves the submit button free, so the player can change the cells.
         Assert.False(screen.UI.SubmitButton.IsLocked);
+        // Parts adding up to one less than the column factor are wrong too.
+        Assert.False(EnterDecomposition(controller, cells, rows, columns - 10, 9));
+        // The right column parts do not make up for a wrong row factor.
+        Assert.False(EnterDecomposition(controller, cells, rows - 1, columns - 10, 10));
+        // Nothing has been submitted yet, so the bar has not moved.
+        Assert.Equal(0f, screen.Bar.TotalProgress);
 
         // Parts making up both factors: right, and submitting it fills the bar.
-        Enter(cells[2], 10);
-        Assert.True(LastResult(controller));
+        Assert.True(EnterDecomposition(controller, cells, rows, columns - 10, 10));
         // The controller's handler is called directly, as the submit button would call it.
         controller.OnSubmitButtonClick();
         Assert.True(screen.Bar.TotalProgress > 0f);
@@ -181,6 +183,15 @@
     /// </summary>
     private static bool LastResult(Applet applet) =>
         (bool)typeof(Applet).GetProperty("LastResult", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(applet);
+
+    /// <summary>Fills the row cell and both column cells, and returns the result the applet then holds.</summary>
+    private static bool EnterDecomposition(Applet applet, DecompositionCell[] cells, float row, float firstPart, float secondPart)
+    {
+        Enter(cells[0], row);
+        Enter(cells[1], firstPart);
+        Enter(cells[2], secondPart);
+        return LastResult(applet);
+    }
 
     private static void Enter(Cell cell, float number)
     {
